Double-clicking a row in the event log watch dialog opens its Property... dialog but also flips the row's check box. A watched log is therefore unticked just by being opened, and OK then drops it from the watch together with the changes just confirmed. Opening properties by double-click should leave the tick alone. Settings confirmed in Property... for an unticked log should not be lost silently either: confirming them with at least one event type set should tick that log. Cancelling Property..., clicking the check box and using the keyboard should work as they do now.

The list in this dialog gives two meanings to one gesture. Its rows are checkable, and the comment on buttonProperty_Click says the handler also runs on a double-click in the list. A Windows Forms ListView with check boxes has its own reaction to a double-click on a row: it toggles the row's check. So the user who double-clicks to look at a log's settings also changes whether that log is watched.

The loss happens later, in buttonOK_Click. That loop takes a row's Tag only when localItem.Checked is true, and the comment there says outright that changes on unticked rows are dropped. Nothing in buttonProperty_Click looks at the tick at all. It opens FormEventLogType, returns unless the answer is OK, and has doSetItem render the object again. The row shows the new types, the box beside them is empty, and the only hint that the log is about to leave the watch is that empty box.

Take a log that is ticked with Error and Critical set. I double-click it, add Warning and confirm. Under the present lines the double-click turns Checked from true to false, the second column gains Warning, and OK skips the row, so the log is no longer watched for anything. With the new lines the toggle is refused, Checked stays true, and OK hands over the object with Warning included.

The opposite case needs care, because today it works by accident. An unticked log that is double-clicked becomes ticked, so whatever is confirmed in Property... survives OK. If I only stopped the toggle, that log would stay unticked and its confirmed settings would be dropped, which swaps one loss for another. The same loss already exists when the user selects an unticked row and presses the Property... button, since no double-click is there to tick it.

So there are two halves to one rule: opening the properties never changes the tick, and confirming them does, in the direction the user evidently wants. After doSetItem I set localItem.Checked to true. For an unticked log opened through the button and confirmed with Warning set, Checked is false today and the object is skipped; with the new lines it is true and the object is collected. On a row that is already ticked the assignment changes nothing.

I hold back the tick when no event type is set. doSetItem renders the set types into the second column, so an empty text there stands for a log with nothing to watch, and ticking it would only add an entry that does no work. FormEventLogType probably has its own view on whether an empty choice can be confirmed, but the condition is cheap and keeps this form right either way. A ticked row whose types are all cleared keeps its tick, as it does now; judging that case is a separate question.

For refusing the toggle, the list offers ItemCheck, where setting NewValue back to CurrentValue cancels a change. That event does not say what caused the change, so something has to tell a double-click from the space key, a click on the box or an assignment in code. MouseDown supplies this, since its Clicks value is 2 on the second press, and it arrives before the list reacts to that press. I therefore keep one bool, doubleClickOnRow, set on that press and cleared on release.

I consider remembering the tick and putting it back inside buttonProperty_Click instead. That handler serves both the button and the double-click and cannot easily tell which one called it, and the box would visibly flip before being restored. Deriving a list class that swallows the double-click message would also work, but it means a new control type and a change to the form's layout code for a problem that three short handlers solve here.

The check box itself needs an exception. Someone who clicks it twice quickly produces a second press with Clicks equal to 2 as well, and those presses are aimed at the tick. I use HitTest and leave the flag off when the hit is on the state image, so the list treats the box as it does now. The flag also stays off for other mouse buttons and when the press lands on no row.

The order of events matters for the new tick. The double-click handler probably runs before the list reports MouseUp, which means the flag can still be set while buttonProperty_Click is working. Then the assignment to localItem.Checked would raise ItemCheck and be refused by my own handler. So buttonProperty_Click clears the flag as its first step inside the try block; by then the list has already had its chance to toggle. This also guards against a release that never reaches the list because a dialog has opened in between, which would otherwise leave the space key without effect.

Cancelling in Property... becomes consistent as well. The early return skips both the redraw and the tick, and since the double-click no longer flips anything, the row really stays as it was. Today a double-click followed by Cancel still leaves the box changed, even though the comment promises that the column text is untouched. I extend that comment to cover the tick, because it is now true of both.

There is one behaviour users may notice beyond the repair: pressing OK in Property... on an unticked log just after looking at it now ticks it. I think that is the right reading of OK, since Cancel is there for looking, and the tick is visible in the list and can be removed before the outer OK. A row unticked afterwards is still left out, so the final word stays with the box. The comment in buttonOK_Click needs rewording for this.

I hook the three list events up in the constructor, after InitializeComponent, so the form's layout code stays untouched. The constructor keeps taking no arguments, which matters because Form1 and the dialog tests both create the form that way. The rows are filled later with the flag false, so ticks set from code are not refused. The header comment claims that every handler uses the wait cursor and ExceptionMessage; the new handlers are tiny and do neither, so I narrow that sentence.

Tests should pin four things: a second left press on a row's text leaves its tick unchanged in both starting states; a press on the box still toggles it; confirming Property... on an unticked row with a type set ticks it, also when the flag was set beforehand; and cancelling leaves the tick alone. Because Property... is modal, the confirming cases probably need a helper that answers the dialog, while the refusal itself can be checked by raising the mouse events and then changing Checked. A manual double-click on a real list is still worth doing, as the order of events belongs to the platform.

@@ -3,8 +3,9 @@
  * builds one checkable row per known event log. Each row's Tag carries the INIWatchEventRaising
  * that Property... edits and doSetItem renders. Rows work on copies, so nothing reaches the shared
  * settings until OK, which gathers the ticked rows' objects and writes them back along with the
- * on/off flag. Every handler wraps its work in the wait cursor and reports exceptions through
- * ExceptionMessage.
+ * on/off flag. The double-click that opens Property... leaves the row's tick alone, while OK in
+ * Property... ticks the row. The handlers that load, open or save wrap their work in the wait
+ * cursor and report exceptions through ExceptionMessage; the small list handlers do neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
     /// <summary>
     /// The event log watch (UCSWatchSRV_EventLog.ini): on or off, and which event logs are watched
     /// for which event types (a ticked row; its Property... opens FormEventLogType, which opens the
-    /// released events). Filters... opens Form9, which saves the filters itself. OK hands the
+    /// released events). Confirming Property... with at least one type set also ticks the row, so
+    /// that what was just set up is watched. A double-click on a row opens Property... as well and
+    /// does not touch the tick. Filters... opens Form9, which saves the filters itself. OK hands the
     /// settings to INIWatchSRV_EventLog; Form1 then saves them, or reloads them after Cancel.
     /// </summary>
     public partial class FormEventLog : FormBase
     {
+        /// <summary>
+        /// True from the second press of a double-click on a row until the button is released or
+        /// Property... starts. While it is set, listView1_ItemCheck refuses every change of a tick.
+        /// </summary>
+        private bool doubleClickOnRow;
+
         public FormEventLog()
         {
             InitializeComponent();
+            // A list with check boxes toggles the tick of a row that is double-clicked. Here a
+            // double-click opens Property..., so these handlers keep the tick out of it.
+            listView1.MouseDown += new MouseEventHandler(listView1_MouseDown);
+            listView1.MouseUp += new MouseEventHandler(listView1_MouseUp);
+            listView1.ItemCheck += new ItemCheckEventHandler(listView1_ItemCheck);
         }
 
         /// <summary>
@@ -104,13 +118,43 @@
             inItem.Tag = inINIWatchEventRaising;
         }
 
+        /// <summary>
+        /// Notes whether this press completes a double-click on a row. It runs before the list
+        /// reacts to the press, so the note is in place when ItemCheck asks for it.
+        /// </summary>
+        private void listView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            doubleClickOnRow = false;
+            if (e.Button != MouseButtons.Left || e.Clicks != 2) return;
+            ListViewHitTestInfo localHit = listView1.HitTest(e.Location);
+            if (localHit.Item == null) return;
+            // Quick clicks on the box itself are meant for the tick, so the list keeps those.
+            doubleClickOnRow = ((localHit.Location & ListViewHitTestLocations.StateImage) == 0);
+        }
+
+        private void listView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            doubleClickOnRow = false;
+        }
+
+        /// <summary>
+        /// Refuses the toggle that comes with a double-click. Clicks on the box, the space key and
+        /// ticks set by this form pass unchanged.
+        /// </summary>
+        private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (doubleClickOnRow) e.NewValue = e.CurrentValue;
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonProperty.Enabled = (listView1.SelectedItems.Count != 0);
         }
 
         /// <summary>
-        /// Also runs on a double-click in the list; the early returns still pass through finally,
+        /// Also runs on a double-click in the list, which by itself does not change the tick. OK in
+        /// FormEventLogType ticks the row, because buttonOK_Click takes only ticked rows and would
+        /// otherwise drop what was just confirmed. The early returns still pass through finally,
         /// so the cursor is restored.
         /// </summary>
         private void buttonProperty_Click(object sender, EventArgs e)
@@ -118,13 +162,19 @@
             SetCursorWait();
             try
             {
+                // After a double-click the release may not have been reported yet. The list has had
+                // its chance to toggle by now, and the tick set below must not be refused.
+                doubleClickOnRow = false;
                 if (listView1.SelectedItems.Count == 0) return;
                 ListViewItem localItem = listView1.SelectedItems[0];
                 INIWatchEventRaising localINIWatchEventRaising = (INIWatchEventRaising)localItem.Tag;
                 // The row's own object goes to FormEventLogType, and the row is redrawn from it
-                // only after OK; any other result leaves the column text as it was.
+                // only after OK; any other result leaves the column text and the tick as they were.
                 if (new FormEventLogType(localINIWatchEventRaising.LogName, localINIWatchEventRaising).ShowDialog(this) != DialogResult.OK) return;
                 doSetItem(localItem, localINIWatchEventRaising);
+                // An empty cell means that no event type is set. Such a log has nothing to watch,
+                // so its tick stays as the user left it.
+                if (localItem.SubItems[1].Text.Length != 0) localItem.Checked = true;
             }
             catch (Exception ex)
             {
@@ -167,8 +217,9 @@
                 List<INIWatchEventRaising> localList = new List<INIWatchEventRaising>();
                 foreach (ListViewItem localItem in listView1.Items)
                 {
-                    // Edits made on unticked rows are dropped; only ticked rows, in list order,
-                    // form the new set.
+                    // Only ticked rows, in list order, form the new set. Confirming Property...
+                    // has ticked its row, so a row without a tick here was unticked by the user,
+                    // never confirmed, or confirmed without any event type.
                     if (localItem.Checked) localList.Add((INIWatchEventRaising)localItem.Tag);
                 }
                 // A watch that is on must watch some log.
